The sync tests only ever run SyncAll once, and TrySyncDocument succeeds only once. Nothing checks what a second run does. A sync that pushes an already-synced document again could duplicate its line, allocation, pallet or lot on the server and these tests would still pass. Nothing checks either that a document saved after a successful SyncAll still reaches the server on the next run.

I want coverage for repeated SyncAll and repeated TrySyncDocument. It should confirm that the server ends up with each document's allocation, pallet and lot exactly once, and that later documents are still pushed.

The file drives BarnEntry's startup and DBSyncManager against a stand-in server. There are three tests. The first starts the client, renames the terminal, and saves two documents built by NewDocumentWithPalletAndLot with counters 1 and 2. It calls SyncAll once and checks that the server's handling unit labels, sorted, equal PAL0001 and PAL0002, and that the lot codes equal 2PT0001250501 and 2PT0002250501. The second covers reconnect and the unknown terminal. The third checks that TrySyncDocument returns false while offline and true after reconnect. It then loads the document's allocation with SingleAsync and checks that its pallet and lot are set.

Every push in these tests happens exactly once per document. The third test's second TrySyncDocument call is really the first one that succeeds, because the earlier call ran while the server was down.

That leaves the most likely regression in a sync layer untested: re-sending. The client has no obvious way to tell which documents it already pushed, other than whatever DBSyncManager tracks, probably timestamps or a dirty flag. So a SyncAll that runs again with nothing new to send is exactly where duplicate inserts could appear. The same goes for a TrySyncDocument called for a document the server already holds.

The pallet and lot in NewDocumentWithPalletAndLot are new objects with no ids set. If the second push re-sends them as fresh entities, the server would gain a second PAL0001 and a second lot. The document row itself cannot be duplicated, since its Id is the key. The line and allocation could be, which would silently double the quantity at the warehouse.

The second gap concerns later documents. If a successful SyncAll moves some "last synced" marker forward, a document saved afterwards might fall behind that marker and never be pushed. The first test saves both documents before its single SyncAll, so it cannot catch that.

I want two new tests. They use only what the file already calls: SyncEnvironment, BarnEntry.Program.StartAsync, IDocumentService.SaveDocumentAsync, DBSyncManager.SyncAll and TrySyncDocument, and the server context through EF Core's SingleAsync, CountAsync and ToListAsync.

The first new test saves document 1 and calls SyncAll twice in a row. It checks that the server holds exactly PAL0001 and 2PT0001250501. Then it saves document 2, calls SyncAll again, and checks that the server holds PAL0001 and PAL0002 and both lot codes. It also checks that each document has exactly one allocation on the server.

The second new test saves one document, calls TrySyncDocument twice while online, and expects true both times. It then checks for exactly one pallet, one lot, and one allocation belonging to that document.

The label and lot comparison is now needed in five places: the first test, twice in the new SyncAll test, the new TrySyncDocument test, and an extra check I want in the third test. Each copy would need the same sort-both-sides trick that the existing comment explains. Repeating the two Assert.Equal lines five times would spread that detail around, so I put it in a private static helper.

The helper takes the environment and the expected labels and codes. It opens its own server context, because that is how the other tests reach the database too. It sorts the expected arrays as well as the queried ones, so the comparison does not depend on the order the caller lists them in. The comment about sorting moves into the helper's summary, since it no longer sits next to the asserts in the first test.

The first test keeps exactly the same two expectations, now through the helper, so no check is loosened. Its own server context stays open for the terminal name and document checks. A second context opened by the helper alongside it should be harmless for a DbContext.

I also considered counting server documents by id. That is pointless, because the key prevents duplicates. The allocation count is the real signal. For that I reuse the third test's own query shape: allocations whose DocumentLineId belongs to a DocumentLine with the given DocumentId. With CountAsync in place of SingleAsync, I get a clear "expected 1, actual 2" instead of an exception. In the new tests I compare that count to 1 per document.

I also add the helper call at the end of the third test, after the NotNull checks. That pins down that the failed offline attempt followed by the successful one leaves exactly PAL0001 and 2PT0001250501 on the server, not two copies. The SingleAsync there already implies one allocation, but it says nothing about stray handling units or lots. The server has none from the sample data, as the first test's exact list shows.

Here is a worked example. In the SyncAll test, after document 1 and two SyncAll calls, the expected labels are PAL0001 and the codes are 2PT0001250501. A sync that re-sends document 1 without ids would produce PAL0001, PAL0001 and fail the comparison. After document 2 and a third SyncAll, the expected labels are PAL0001, PAL0002. A sync that skips documents saved after the previous run would give only PAL0001 and fail there instead.

In the TrySyncDocument test, the counter defaults to 1, so the expected lists are PAL0001 and 2PT0001250501. A duplicating second call would push the allocation count for document.Id from 1 to 2.

There are edge cases around timing. SaveDocumentAsync might already push while online. If so, the later SyncAll or TrySyncDocument calls are repeats anyway, which makes the tests stricter rather than invalid. Nothing stops or restarts the server in the new tests, so no EventuallyAsync wait is needed.

SyncAll probably also pulls, and the sample data includes a document whose allocation of 360 is pulled at start. None of my assertions depend on local counts, and the server's handling units and lots come only from these pushes, so the pull does not disturb them.

The file header describes each test. I extend its last sentence to say the pallet and lot are stored exactly once, and I add a sentence for the two new tests so the summary stays true. I place the SyncAll test after the reconnect test and the TrySyncDocument test at the end, next to the offline TrySyncDocument test it complements. No public name changes, and nothing outside the file is touched.

@@ -5,7 +5,9 @@
  * pallet and lot. The second test checks that a client with an unknown terminal id fails to start.
  * After a server restart, the known terminal must receive only the document aimed at its
  * warehouse. The third checks that TrySyncDocument returns false while disconnected and true once
- * reconnected, with the pallet and lot stored on the server.
+ * reconnected, with the pallet and lot stored on the server exactly once. The last two check that
+ * running SyncAll or TrySyncDocument again never stores an allocation, pallet or lot twice, and
+ * that a SyncAll after a successful one still pushes a document saved in between.
  */
 using BarnEntry.Managers;
 using Microsoft.EntityFrameworkCore;
@@ -57,6 +59,17 @@
         ],
     };
 
+    /// <summary>
+    /// Checks that the server holds exactly these pallet labels and lot codes, each once. The codes
+    /// are sorted on both sides, so the comparison does not depend on insert order.
+    /// </summary>
+    private static async Task AssertServerHoldsPalletsAndLotsAsync(SyncEnvironment environment, string[] labels, string[] codes)
+    {
+        await using var server = environment.ServerContext();
+        Assert.Equal(labels.OrderBy(c => c), await server.HandlingUnits.Select(h => h.LabelCode).OrderBy(c => c).ToListAsync());
+        Assert.Equal(codes.OrderBy(c => c), await server.Lots.Select(l => l.Code).OrderBy(c => c).ToListAsync());
+    }
+
     [Fact]
     public async Task SyncAll_pulls_the_servers_data_settles_the_terminal_and_pushes_what_the_terminal_made()
     {
@@ -94,9 +107,7 @@
         await using var server = environment.ServerContext();
         Assert.Equal("Terminal da entrada", (await server.Terminals.SingleAsync()).Name);
         Assert.True(await server.Documents.AnyAsync(d => d.Id == saved.Id));
-        // The codes are sorted on both sides, so the comparison does not depend on insert order.
-        Assert.Equal(["PAL0001", "PAL0002"], await server.HandlingUnits.Select(h => h.LabelCode).OrderBy(c => c).ToListAsync());
-        Assert.Equal(["2PT0001250501", "2PT0002250501"], await server.Lots.Select(l => l.Code).OrderBy(c => c).ToListAsync());
+        await AssertServerHoldsPalletsAndLotsAsync(environment, ["PAL0001", "PAL0002"], ["2PT0001250501", "2PT0002250501"]);
     }
 
     [Fact]
@@ -151,6 +162,34 @@
     }
 
     [Fact]
+    public async Task SyncAll_run_again_pushes_only_what_was_saved_since_and_repeats_no_allocation_pallet_or_lot()
+    {
+        await using var environment = new SyncEnvironment();
+        await environment.StartServerAsync();
+        var client = environment.Client();
+        await BarnEntry.Program.StartAsync(client);
+        var documents = client.GetRequiredService<IDocumentService>();
+        var syncManager = client.GetRequiredService<DBSyncManager>();
+
+        var first = await documents.SaveDocumentAsync(NewDocumentWithPalletAndLot());
+        await syncManager.SyncAll();
+        // Nothing new was saved, so this run must leave the server exactly as the first one did.
+        await syncManager.SyncAll();
+        await AssertServerHoldsPalletsAndLotsAsync(environment, ["PAL0001"], ["2PT0001250501"]);
+
+        // A document saved after a successful SyncAll must still go up with the next one, next to
+        // the first pallet and lot rather than in place of them or beside a second copy of them.
+        var second = await documents.SaveDocumentAsync(NewDocumentWithPalletAndLot(2));
+        await syncManager.SyncAll();
+        await AssertServerHoldsPalletsAndLotsAsync(environment, ["PAL0001", "PAL0002"], ["2PT0001250501", "2PT0002250501"]);
+
+        // The document Id is the key, so the allocations are what would show a repeated push.
+        await using var server = environment.ServerContext();
+        Assert.Equal(1, await server.DocumentLineAllocations.CountAsync(a => server.DocumentLines.Any(l => l.Id == a.DocumentLineId && l.DocumentId == first.Id)));
+        Assert.Equal(1, await server.DocumentLineAllocations.CountAsync(a => server.DocumentLines.Any(l => l.Id == a.DocumentLineId && l.DocumentId == second.Id)));
+    }
+
+    [Fact]
     public async Task TrySyncDocument_is_false_offline_and_true_once_the_server_holds_the_document_with_its_pallet_and_lot()
     {
         await using var environment = new SyncEnvironment();
@@ -179,5 +218,27 @@
             .SingleAsync(a => server.DocumentLines.Any(l => l.Id == a.DocumentLineId && l.DocumentId == document.Id));
         Assert.NotNull(allocation.DestinationHandlingUnit);
         Assert.NotNull(allocation.Lot);
+        // The failed offline attempt must not leave a second pallet or lot behind.
+        await AssertServerHoldsPalletsAndLotsAsync(environment, ["PAL0001"], ["2PT0001250501"]);
+    }
+
+    [Fact]
+    public async Task TrySyncDocument_called_twice_leaves_one_allocation_pallet_and_lot_on_the_server()
+    {
+        await using var environment = new SyncEnvironment();
+        await environment.StartServerAsync();
+        var client = environment.Client();
+        var syncManager = client.GetRequiredService<DBSyncManager>();
+        await BarnEntry.Program.StartAsync(client);
+        var document = await client.GetRequiredService<IDocumentService>().SaveDocumentAsync(NewDocumentWithPalletAndLot());
+
+        Assert.True(await syncManager.TrySyncDocument(document.Id!.Value));
+        // The document is already on the server, so the second call must still succeed without
+        // inserting its line, allocation, pallet or lot again.
+        Assert.True(await syncManager.TrySyncDocument(document.Id!.Value));
+
+        await AssertServerHoldsPalletsAndLotsAsync(environment, ["PAL0001"], ["2PT0001250501"]);
+        await using var server = environment.ServerContext();
+        Assert.Equal(1, await server.DocumentLineAllocations.CountAsync(a => server.DocumentLines.Any(l => l.Id == a.DocumentLineId && l.DocumentId == document.Id)));
     }
 }
